A standing query sent to one status bar combiner currently asks the status bars of every combiner in the process. When a program runs two or more combiners, querying one can therefore make the others emit messages they have already shown. Please let a program choose, when it constructs a combiner, that the combiner is independent: a query to it should ask only its own bars, and a query to any other combiner should leave its bars alone. Existing construction calls must keep compiling and keep today's shared behaviour, and the documentation should explain the choice.

The cause is plain in the way a standing query is handled. The function loops over s_combinerControls and calls RequestMessagesFromStatusBar on each entry, and that list is static. The constructor puts every control it makes into the same list, whichever combiner the control belongs to. So the function that receives the query has no notion of which controls are its own, and the comment above the loop already admits that other combiners may emit duplicate messages as a result.

Take one combiner at function 170 over bars 161 and 162, and a second at 180 over bar 181. After both are constructed the static list holds three controls. A true query to 170 produces three requests, one of them on behalf of 180, which nobody asked. A true query to 180 also produces three, two of them on behalf of 170. For a program that shows the two combined bars in different places, that is noise in both directions.

The tempting move is simply to narrow the loop to the receiving combiner's own controls for everybody. I don't want to do that silently. A program may rely on one query waking every combiner, and the shared list looks like a deliberate enough arrangement that changing it under existing callers would be a surprise. So the shared behaviour stays the default, and independence becomes something the program asks for when it constructs the combiner.

Independence has to work in both directions to be useful. If I only made the independent combiner's own queries narrow but still registered its controls in the static list, a query to any default combiner would go on asking its bars. Hence the choice should decide where the controls are registered, not just how the loop runs. I give the function a reference to the list it queries: either the shared one or a fresh one of its own. Registration and querying both go through that one reference, so they cannot disagree, and the loop needs no branch.

With that in place the example changes as intended. If 170 is constructed as independent and 180 is not, the list behind 170 holds two controls and the shared list holds one. A true query to 170 makes two requests, and a true query to 180 makes one. If neither is independent, the shared list holds all three and either query still makes three requests, exactly as now. Two independent combiners each get a separate list, so they don't affect each other either.

The choice is a bool placed before the bar ids, on a second public constructor. An optional parameter can't sit usefully alongside the params array, because a positional bar id would then be taken for the option. A settable property would come too late: the constructor assigns the controls before it returns, and a standing query can arrive during assignment, so the scope must be settled before the first control is registered. The existing constructor keeps its signature and forwards with false, so calls that pass only ids bind as they do today. I considered an enum for readability, but a literal zero converts to any enum, and a bool avoids that oddity; a named argument at the call site reads well enough.

There is one ordering detail worth care. The function's base constructor runs before the body of its own constructor, and it probably registers the function with the assigner. If a query could reach Input in that window, a list assigned only in the body would still be null. Initializing the field to the shared list avoids this, since field initializers run ahead of the base constructor. The body then swaps in a new list only for an independent combiner. Default combiners therefore never see any state they don't see now, and at worst an independent one briefly behaves like a default one before it has any controls.

The order within the constructor's loop also matters and should not move. Each control goes into its list before AssignById is called, so a query that arrives during assignment already reaches it. That holds for both kinds of list. A combiner built with no bar ids still creates its function; if it is independent, its list is empty and a query to it asks nobody, whereas a default one still asks the bars of the rest of the group.

One case lies beyond this option. If the same bar id is given to an independent combiner and to a default one, each has its own control on that bar. Whether the bar answers only the control that asked or all controls assigned to it depends on the assigner library, and that still has to be checked. The documentation therefore promises only who gets asked, not who hears the answer. The comment about the static list also has to be reworded, because it would be false for an independent combiner.

Tests should pin down the request counts from the example: three and three with both combiners at the default, then two and one with 170 independent. I would add a case with two independent combiners, and one that constructs a combiner with only ids to confirm that it still joins the shared group. A false query should still cause no request for either kind.

@@ -16,6 +16,11 @@
          * Sending a standing query to Function 170 will cause Functions 161 and 162 to
          * send their text messages to 160. New messages work their way from 161 and 162
          * to 160 but not the other way around.
+         * 
+         * By default all combiners form one group: a standing query to any of them asks
+         * the status bars of every combiner in the group. A combiner constructed with
+         * ownBarsOnly stands outside the group. A query to it asks only its own status
+         * bars, and a query to another combiner does not ask them on its behalf.
          */
     public class StatusBarCombiner {
 
@@ -53,9 +58,23 @@
 
         //! Assigner function for the StatusBarMessageReporter
         private class StatusBarCombinerFunction : AssignerFunction {
-            public StatusBarCombinerFunction(FunctionId combinerFuncId) :
+            /// <summary>
+            /// The controls that a standing query asks. It starts out as the shared list because
+            /// initializers run before the base constructor, so Input can never find it null.
+            /// </summary>
+            private readonly List<StatusBarCombinerControl> m_queriedControls = s_combinerControls;
+
+            public StatusBarCombinerFunction(FunctionId combinerFuncId, bool ownBarsOnly) :
                 base(combinerFuncId, DisplayAs.StatusBar) {
+                // A separate list works both ways: this function does not ask the bars of other
+                // combiners, and their functions do not ask the bars of this one.
+                if (ownBarsOnly)
+                    m_queriedControls = new();
             }
+
+            //! Add a control to the ones that a standing query asks
+            public void AddControl(StatusBarCombinerControl control) =>
+                m_queriedControls.Add(control);
 
             //! Receive a value (the standing query)
             protected internal override void Input(ValueEventArgs e) {
@@ -64,20 +83,37 @@
                     !boolValue.BoolValue)
                     return;
 
-                // The list is static, so a query to any combiner asks the bars of every combiner
-                // ever constructed. This can make other combiners emit duplicate messages.
-                foreach (StatusBarCombinerControl combiner in s_combinerControls) {
+                // By default this is the shared list, so the query asks the bars of every combiner
+                // in the group. This can make other combiners emit duplicate messages. With
+                // ownBarsOnly it holds only the controls of this combiner.
+                foreach (StatusBarCombinerControl combiner in m_queriedControls) {
                     combiner.RequestMessagesFromStatusBar();
                 }
             }
         }
 
+        /// <summary>
+        /// The controls of all combiners that were constructed without ownBarsOnly.
+        /// </summary>
         private static readonly List<StatusBarCombinerControl> s_combinerControls = new();
 
 
-        //! Construct the combiner
-        public StatusBarCombiner(FunctionId combinerFuncId, params NetworkFunctionId[] barFuncs) {
-            StatusBarCombinerFunction combinerFuncImpl = new(combinerFuncId);
+        //! Construct a combiner that shares standing queries with the other combiners
+        public StatusBarCombiner(FunctionId combinerFuncId, params NetworkFunctionId[] barFuncs) :
+            this(combinerFuncId, false, barFuncs) {
+        }
+
+        //! Construct the combiner and choose which status bars a standing query asks
+        /*!
+         * \param combinerFuncId The function that receives the standing query
+         * \param ownBarsOnly True to keep this combiner apart from the others, so that a
+         * query to it asks only barFuncs and a query to another combiner does not ask
+         * for it. False to share queries with all other combiners that pass false.
+         * \param barFuncs The status bar functions to combine
+         */
+        public StatusBarCombiner(FunctionId combinerFuncId, bool ownBarsOnly,
+            params NetworkFunctionId[] barFuncs) {
+            StatusBarCombinerFunction combinerFuncImpl = new(combinerFuncId, ownBarsOnly);
             // With no bar ids, the function is still created but gets no controls and never
             // receives messages.
             foreach (FunctionId barFunc in barFuncs) {
@@ -85,7 +121,7 @@
                 StatusBarCombinerControl control = new(combinerFuncImpl);
                 // The control is added to the list before assignment, so a standing query arriving
                 // during assignment already reaches it.
-                s_combinerControls.Add(control);
+                combinerFuncImpl.AddControl(control);
                 Assigner.TheAssigner.AssignById(control, barFunc);
             }
         }
